Other screens can open the shop on a whole gear category, but not on one particular item. When the player is sent to the shop to buy a specific piece of gear, it sits wherever it falls in that category's rows, often far down the grid. The shop should be able to open on a given item id. It should show that item's category with the row holding the item at the top. An id the shop does not know should simply show all gear. A later normal opening must bring back the usual row order.

Today the gear tab can be opened in two ways. OpenPanel() calls ShowItems(null), which makes every row active. OpenPanel(ItemType) calls ShowItems with that type, so only the rows built for it stay active. ShowItems walks itemRows and sets each row active according to its recorded type, then calls ShowTab(itemsTab). Nothing in that path refers to one item. A caller that has an item id in hand, which is the normal case when the player taps a piece of gear they do not own yet, would first have to work out the item's type. Even then the item lands wherever Init happened to put it among that type's rows.

Init already has all the information needed. It builds rows two items at a time, and for each row it knows the type and the ids of its one or two items. It stores the type next to the row in itemRows, and in InitItem it stores the button by id in itemButtons. What is missing is a way back from an id to the row that holds it. I want one more dictionary that maps each id to the same type-and-row pair that goes into itemRows. I fill it in the loop for the left item and, when there is one, for the right item. Keeping the pair rather than only the row means the new overload gets the type and the row in one lookup, with no second call into the xml data.

I considered using itemButtons and walking up from the ShopItemScript to its parent row. That depends on how the row prefab nests its cells, and it still does not give me the type without another lookup. I also considered reloading the item through AllXmlParameters.itemsInfo.GetItemParameters to read itemType. That gives the type but not the row. The pair recorded at build time gives both.

For the public entry point I add OpenPanel(string itemID) beside the other overloads. None of the existing overloads takes a reference type, so the resource-type call in StickmanMain still binds to OpenPanel(ShopResourcesType) exactly as before. A bare OpenPanel() still binds to the parameterless one. If the id is null or unknown, the overload falls back to showing every row, just as OpenPanel() does. I check for null before TryGetValue because a null key would throw there. The fallback keeps a stale or mistyped id from leaving the player with an empty gear tab.

To put the item's row first, ShowItems takes a second argument, the row to put at the top, and the two existing callers pass null. Reordering is done on the grid's children. The rows were instantiated under itemsGrid.transform in itemRows order, and the grid probably holds nothing else. That lets me restore the original order on every call by moving each row to the last sibling position in itemRows order, inside the loop that already sets the active state. After that the requested row, if any, is moved to the first sibling position. Because the restore runs on every call, reordering never sticks. The next OpenPanel() or OpenPanel(ItemType) shows the rows in build order again, and a second OpenPanel(string) moves only its own row.

I prefer this to moving the requested row first and leaving it there. That would slowly scramble the grid as the player follows links to different items, and plain category views would stop matching the xml order. Sorting only the active rows would also work, but the visible order only depends on active rows anyway. Restoring every row keeps the logic to one rule: build order, then at most one row on top.

Take a type whose five items make the rows (0,1), (2,3) and (4). Today OpenPanel with its type is the narrowest way to reach item 4. That shows the three rows in that order, with item 4 last and alone in the odd row. With the new overload and item 4's id, the same three rows are active, but the row holding item 4 is first, then (0,1), then (2,3). Rows of other types are inactive, so they do not affect what the player sees. If OpenPanel with that type follows, the rows appear as (0,1), (2,3), (4) again. Passing item 2's id puts the row (2,3) on top, because both of its items map to the same pair.

Repeated ids need care. InitItem already lets a later button overwrite an earlier one in itemButtons. The new map uses the indexer as well, so the later row wins there too and both maps agree about which copy is "the" item. I note that in a comment next to the assignment. The doc comment above the fields also has to mention the new map, since it describes what each collection is for.

Tab switching stays as it is. Every path still ends in ShowTab(itemsTab), which activates only the gear tab and then calls base.OpenPanel. If the shop is already open, the base method returns early, so following an item link from inside an open shop only swaps the filter and the order and pushes no extra back action. The header comment saying every OpenPanel variant ends in ShowTab stays true.

A test should build a shop with a type that has an odd number of items. It should check three things. Opening on the last item's id puts its row first and shows only that type's rows. Opening on the same type afterwards restores build order. An unknown id or null shows every row. It should also check that both items of a paired row lead to the same row, and that the OpenPanel(ShopResourcesType) call still opens the gold, energy or crystal tab unchanged.

@@ -53,16 +53,19 @@
 
     /// <summary>
     /// Maps an item id to its button, so BuyItem and GetItemButton can find it; itemRows keeps each
-    /// row's type so ShowItems can filter the rows.
+    /// row's type so ShowItems can filter the rows, and itemRowsById finds the row and type holding
+    /// an item so OpenPanel(string) can put that row first.
     /// </summary>
     private Dictionary<string, ShopItemScript> itemButtons;
     private List<KeyValuePair<ItemType, DoubleItemScript>> itemRows;
+    private Dictionary<string, KeyValuePair<ItemType, DoubleItemScript>> itemRowsById;
 
     public void Init()
     {
         instance = this;
         itemButtons = new Dictionary<string, ShopItemScript>();
         itemRows = new List<KeyValuePair<ItemType, DoubleItemScript>>();
+        itemRowsById = new Dictionary<string, KeyValuePair<ItemType, DoubleItemScript>>();
         foreach (ItemType type in Enum.GetValues(typeof(ItemType)))
         {
             ItemParameters[] items = AllXmlParameters.itemsInfo.GetAllItems(new ItemType[] { type });
@@ -71,10 +74,14 @@
             for (int i = 0; i < items.Length; i += 2)
             {
                 DoubleItemScript row = Instantiate(itemRowPrefab, itemsGrid.transform);
-                itemRows.Add(new KeyValuePair<ItemType, DoubleItemScript>(type, row));
+                KeyValuePair<ItemType, DoubleItemScript> entry = new KeyValuePair<ItemType, DoubleItemScript>(type, row);
+                itemRows.Add(entry);
+                // Like itemButtons, a repeated id maps to the later row.
+                itemRowsById[items[i].id] = entry;
                 InitItem(row.Left, items[i]);
                 if (i + 1 < items.Length)
                 {
+                    itemRowsById[items[i + 1].id] = entry;
                     InitItem(row.Right, items[i + 1]);
                     row.SetEven();
                 }
@@ -188,12 +195,29 @@
     /// </summary>
     public new void OpenPanel()
     {
-        ShowItems(null);
+        ShowItems(null, null);
     }
 
     public void OpenPanel(ItemType itemType)
     {
-        ShowItems(itemType);
+        ShowItems(itemType, null);
+    }
+
+    /// <summary>
+    /// Opens the gear tab on the rows of the given item's type, with the row holding that item
+    /// first. A null id or one with no row shows every gear row, as OpenPanel() does.
+    /// </summary>
+    public void OpenPanel(string itemID)
+    {
+        KeyValuePair<ItemType, DoubleItemScript> entry;
+        if (itemID != null && itemRowsById.TryGetValue(itemID, out entry))
+        {
+            ShowItems(entry.Key, entry.Value);
+        }
+        else
+        {
+            ShowItems(null, null);
+        }
     }
 
     public void OpenPanel(ShopResourcesType resourceType)
@@ -227,13 +251,20 @@
         ShowTab(noAdsTab);
     }
 
-    void ShowItems(ItemType? itemType)
+    void ShowItems(ItemType? itemType, DoubleItemScript firstRow)
     {
         foreach (KeyValuePair<ItemType, DoubleItemScript> row in itemRows)
         {
             // A null type shows every row; otherwise only the rows built for that type stay
             // active.
             row.Value.gameObject.SetActive(itemType == null || row.Key == itemType);
+            // Moving every row to the end in build order undoes any earlier reordering, so only
+            // the row asked for this time is out of place.
+            row.Value.transform.SetAsLastSibling();
+        }
+        if (firstRow != null)
+        {
+            firstRow.transform.SetAsFirstSibling();
         }
         ShowTab(itemsTab);
     }
